The driver can play the game from typed commands and print the state of the screen, but it cannot judge what it prints. A session that goes wrong still ends with exit code 0, so someone has to read the output to notice. I want sessions to state what they expect: `expect TEXT`, `absent TEXT`, and `until S TEXT`, which keeps the game running until the text shows up or S seconds pass. A `*` in TEXT should stand for anything. Failures should show the screen report, the end should give a tally, and any failed check should make the exit code 1. The help should list the new commands. Sessions without checks must otherwise behave as now.

The program takes a line of input, turns it into something the game sees, and on `screen` writes a report of what the scene holds. That report is rich: stats, state and theme, every character with its position, the camera, the hint arrow, the popup, the collectibles panel, the cursor and the music. None of it can be used by the session itself, because each line goes straight to the console as it is built and is then gone.

The exit code is equally silent. The summary on `Main` says it returns 0 in every case, and both the `quit` command and the end of the method do return 0. A build step that feeds in a list of commands therefore learns nothing unless the program throws. What is missing is a way to say, inside the session, what the report ought to contain at that point.

The first thing I need is the report as data. I make the method that builds it return a list of strings, and `PrintScreen` becomes a loop that writes that list. Every text keeps its wording and its place, so `screen` prints the same report as before. One small difference remains: if something throws halfway through building the report, the earlier lines no longer appear first. I accept that, since the exception still surfaces in the same way.

Another route is to leave the report alone and swap the console's output for a string writer while a check runs. It touches fewer places, but it hides a dependency on global state, and anything the game itself logs while the swap is in force could be caught up in the comparison. Returning a list is plainer, and it also keeps the unit that I want to match against, which is one entry of the report.

I also consider checks that read the scene's objects directly, such as one for the state and another for the seeker. That would give precise comparisons, but every fact in the report would need its own command and its own syntax. The report already names these facts in a readable form, so matching its text covers all of them with three commands, and whatever is added to the report later is covered too.

Plain containment is nearly enough, but not for the characters. Their line puts the position between the name and what the character is doing, as in `Blue at (3.1, -1.1) searching`. Nobody writing a session wants to predict that position. So `*` splits the text into pieces which must occur in order within one entry: `Blue at * searching` becomes `Blue at ` and ` searching`, and both are found. Taking the earliest place for each piece is sufficient, because it leaves the most room for the pieces that follow. I prefer this to regular expressions, since the report is full of brackets, dots and parentheses that would all need escaping.

Matching is ordinal and respects case, and it is still only containment. `expect games 1` also holds when the report says `games 12`, whereas `expect games 1,` does not, because a comma follows the number in the stats line. The person writing the check has that control, so I do not add word boundaries.

Take `expect panel closed` while the report has `collectibles button shown, panel closed`. Under the present lines the word `expect` is unknown, so the `Commands:` help is printed and the session ends with 0 whatever the panel is doing. Under the new lines the command prints `ok`, and the session ends with `Checks: 1 held, 0 failed.` and 0. If the panel is open instead, it prints `FAILED: no line contains panel closed`, then the whole report indented by two spaces, and the exit code is 1.

Timing needs its own command. A fixed wait followed by `expect` has to be long enough for the slowest case, and a search in this game probably varies in length. `until 5 Blue at * searching` looks at once, then runs a tenth of a second and looks again, up to five seconds. I count the tenths as an integer and compare `tenths / 10f` with the limit, so a limit of 1 gives exactly ten steps and 0.3 gives three; adding up 0.1f repeatedly could drift into an additional step. A limit of 0.25 runs three steps, which rounds up to the next tenth. The loop also stops if the game asks to quit, and the check then fails if the text is not there.

A check without text needs care. Every string contains the empty string, so a bare `expect` would hold forever and suggest a test that does not exist. A lone `*` has the same problem. Both count as failures with their own message. This also catches `until Play`, where the seconds are forgotten and no text is left over. With `until Play now` the word `Play` reaches `Number`, whose `float.Parse` throws; that is how this program already treats a bad number, and I leave it so.

The text must come from the input line rather than from the split words, because the split drops repeated spaces and a game text may contain them. Limiting the number of parts leaves the remainder intact as the last part, with its inner spaces kept and its leading ones skipped. The same helper serves `until`, which has one more word ahead of its text.

A failed check does not stop the session. Later checks often explain the first failure, and one run that lists every mismatch is more useful than several that stop early. Both ways out therefore pass through one place that prints the tally and picks the code. The tally appears only when at least one check ran, so a session without checks ends with the same text and the same 0 as today. The `quit` command still skips the message that the game has quit.

Two limits are worth stating. If the game asks to quit early, the commands after that point are not read, so checks among them are neither held nor failed; the tally shows a lower count than the author expects, and reading on could block a person at a keyboard. A mistyped command still only prints the help and does not affect the code, because I want the exit code to mean checks and nothing else. The help itself grows by the three new commands, and that is the one text an existing session can see change.

A test should pin down that `expect` and `absent` give opposite verdicts on the same text, that a `*` matches across a position but not across two entries, and that the order of the pieces matters. It should cover a bare `expect` giving exit code 1, `until` returning at once when the text is already there, and `until` failing after its limit. It should also compare the output of `screen` with what it prints today, and confirm that `quit` after a failed check returns 1.

@@ -1,6 +1,8 @@
 // The start: does the host's part of Unity. It builds the objects that the game's scene holds, with
-// their fields linked as the scene links them, runs frames, and turns typed commands into input.
+// their fields linked as the scene links them, runs frames, turns typed commands into input, and
+// checks the screen report against what the commands expect of it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,10 +14,14 @@
 
 public static class Program
 {
+	// The checks made so far, for the tally at the end and the exit code.
+	static int checksHeld;
+	static int checksFailed;
+
 	/// <summary>
 	/// Reads options, builds the services and then the game scene, and runs one frame. It then
-	/// turns each input line into a command until the game asks to quit or input ends, and returns
-	/// 0 in every case.
+	/// turns each input line into a command until the game asks to quit or input ends. Returns 1
+	/// when a check made by expect, absent or until has failed, and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -77,14 +83,22 @@
 					StandIn.Run(0.5f);
 					break;
 				case "screen": PrintScreen(); break;
-				// Returns at once, so the closing message below is not printed for this command.
-				case "quit": Application.Quit(); return 0;
-				default: Console.WriteLine("Commands: wait S, tap NAME, tapat X Y, drag DX DY, swipe DX DY, press NAME, key NAME, button NAME, screen, quit"); break;
+				// Checks on the lines that screen prints. A failed one is counted and the session
+				// goes on.
+				case "expect":
+				case "absent":
+				case "until":
+					Check(line, words);
+					break;
+				// Returns at once, so the message below that the game has quit is not printed for
+				// this command. The tally of checks is.
+				case "quit": Application.Quit(); return Finish();
+				default: Console.WriteLine("Commands: wait S, tap NAME, tapat X Y, drag DX DY, swipe DX DY, press NAME, key NAME, button NAME, screen, expect TEXT, absent TEXT, until S TEXT, quit"); break;
 			}
 		}
 		// Printed only when the game itself asked to quit.
 		if (StandIn.QuitRequested) Console.WriteLine("The game has quit.");
-		return 0;
+		return Finish();
 	}
 
 	static string Flat(Vector3 v)
@@ -114,54 +128,137 @@
 		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
 	}
 
+	static string Rest(string line, int count)
+	{
+		// What follows the first count words. The last part is not split any further, so it keeps
+		// its inner spaces.
+		var parts = line.Trim().Split(new[] { ' ' }, count + 1, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > count ? parts[count] : "";
+	}
+
+	/// <summary>
+	/// Runs one check on the screen report. expect wants a line that contains the text, absent
+	/// wants no such line, and until runs the game up to the given seconds for one to appear.
+	/// </summary>
+	static void Check(string line, string[] words)
+	{
+		bool wanted = words[0] != "absent";
+		bool waits = words[0] == "until";
+		// until has its seconds before the text.
+		string text = Rest(line, waits ? 2 : 1);
+		// Every line contains the empty text, so such a check would say nothing.
+		if (text.Trim('*', ' ') == "")
+		{
+			checksFailed++;
+			Console.WriteLine("FAILED: " + words[0] + " has no text to look for");
+			return;
+		}
+
+		float limit = waits ? Number(words, 1, 0f) : 0f;
+		var lines = ScreenLines();
+		// Counts whole tenths of a second, since a sum of 0.1f steps would drift from the limit.
+		for (int tenths = 0; !Shows(lines, text) && tenths / 10f < limit && !StandIn.QuitRequested; tenths++)
+		{
+			StandIn.Run(0.1f);
+			lines = ScreenLines();
+		}
+
+		if (Shows(lines, text) == wanted)
+		{
+			checksHeld++;
+			Console.WriteLine("ok");
+			return;
+		}
+		checksFailed++;
+		Console.WriteLine("FAILED: " + (wanted ? "no line contains " : "a line contains ") + text);
+		// The report that was judged, so that the output alone explains the failure.
+		foreach (string shown in lines)
+			Console.WriteLine("  " + shown);
+	}
+
+	static bool Shows(List<string> lines, string text)
+	{
+		return lines.Any(l => Matches(l, text));
+	}
+
+	static bool Matches(string line, string text)
+	{
+		// A * stands for anything, so the pieces around it must occur in this order in the line.
+		// "Blue at * searching" matches wherever Blue is.
+		int from = 0;
+		foreach (string piece in text.Split('*'))
+		{
+			int at = line.IndexOf(piece, from, StringComparison.Ordinal);
+			if (at < 0) return false;
+			from = at + piece.Length;
+		}
+		return true;
+	}
+
+	static int Finish()
+	{
+		// A session without checks ends without a tally.
+		if (checksHeld + checksFailed > 0)
+			Console.WriteLine("Checks: " + checksHeld + " held, " + checksFailed + " failed.");
+		return checksFailed > 0 ? 1 : 0;
+	}
+
 	static void PrintScreen()
 	{
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
+	}
+
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
 		// FindObjectsOfType returns active objects only, so hidden texts are not listed.
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-			Console.WriteLine("[" + text.name + "] " + text.text);
+			lines.Add("[" + text.name + "] " + text.text);
 		var stats = Locator.Get<HideSeekStats>();
 		if (stats != null)
-			Console.WriteLine("stats: games " + stats.totalGamesCompleted + ", search time " + stats.totalSearchTime.ToString("0.0", CultureInfo.InvariantCulture)
+			lines.Add("stats: games " + stats.totalGamesCompleted + ", search time " + stats.totalSearchTime.ToString("0.0", CultureInfo.InvariantCulture)
 				+ "s, fastest " + stats.fastestSearchTime.ToString("0.0", CultureInfo.InvariantCulture) + "s, chosen "
 				+ string.Join(", ", stats.chosenOneCounts.Select(p => p.Key + " x" + p.Value)) + "; collected " + stats.collectibleCounts.Count(p => p.Value > 0) + "/26");
 		var theme = Locator.Get<ThemeController>();
-		Console.WriteLine("state: " + GameUIElement.currentState + ", theme: " + (theme != null ? theme.theme : "none")
+		lines.Add("state: " + GameUIElement.currentState + ", theme: " + (theme != null ? theme.theme : "none")
 			+ ", seeker: " + (Lumpy.theChosenOne != null ? Lumpy.theChosenOne.characterName : "none"));
 		foreach (var lumpy in Lumpy.all)
-			Console.WriteLine(lumpy.name + " at " + Flat(lumpy.transform.position) + (lumpy.isTheChosenOne ? (lumpy.searching ? " searching" : " counting") : "")
+			lines.Add(lumpy.name + " at " + Flat(lumpy.transform.position) + (lumpy.isTheChosenOne ? (lumpy.searching ? " searching" : " counting") : "")
 				+ (lumpy.hiding ? " hiding" + (lumpy.hidingSpot != null ? " at " + lumpy.hidingSpot.name : "") : "") + (lumpy.following ? " following" : "")
 				+ Voice(lumpy) + (lumpy.GetComponentInChildren<Hat>().GetComponent<Renderer>().enabled ? ", wearing a hat" : "")
 				+ (lumpy.searchRing.activeSelf ? ", search ring shown" : ""));
 		var rig = Locator.Get<HideAndSeekCamera>();
 		if (rig != null)
-			Console.WriteLine("camera at " + Flat(rig.transform.position) + ", turned " + rig.rotator.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture) + " degrees");
+			lines.Add("camera at " + Flat(rig.transform.position) + ", turned " + rig.rotator.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture) + " degrees");
 		var hints = UnityEngine.Object.FindObjectOfType<HideSeekHints>();
 		// Prints only a visible arrow, giving its anchorMin as its place in screen fractions.
 		if (hints != null && hints.GetComponent<CanvasGroup>().alpha > 0f)
 		{
 			var arrow = (RectTransform)hints.transform;
-			Console.WriteLine("hint arrow at (" + Flat2(arrow.anchorMin) + ") of the screen" + (hints.currentLumpy != null ? ", pointing at " + hints.currentLumpy.name : "")
+			lines.Add("hint arrow at (" + Flat2(arrow.anchorMin) + ") of the screen" + (hints.currentLumpy != null ? ", pointing at " + hints.currentLumpy.name : "")
 				+ ", alpha " + hints.GetComponent<CanvasGroup>().alpha.ToString("0.00", CultureInfo.InvariantCulture));
 		}
 		var popup = UnityEngine.Object.FindObjectOfType<HideSeekCollectiblePopup>();
 		// Names the popup's first child, when it has one.
 		if (popup != null && popup.transform.childCount > 0)
-			Console.WriteLine("popup: " + popup.transform.GetChild(0).name);
+			lines.Add("popup: " + popup.transform.GetChild(0).name);
 		var menu = UnityEngine.Object.FindObjectOfType<HideSeekCollectibleManager>();
 		if (menu != null)
 		{
 			var icons = UnityEngine.Object.FindObjectsOfType<HideSeekCollectibleIcon>();
 			// The panel counts as open while its slide object is active. Icons with no material
 			// are counted as in colour.
-			Console.WriteLine("collectibles button " + (menu.toggleButton.gameObject.activeSelf ? "shown" : "hidden") + ", panel "
+			lines.Add("collectibles button " + (menu.toggleButton.gameObject.activeSelf ? "shown" : "hidden") + ", panel "
 				+ (menu.toggleButton.rect.gameObject.activeSelf ? "open " + menu.toggleButton.rect.onScreen.ToString("0.00", CultureInfo.InvariantCulture) + " (" + icons.Count(i => i.GetComponent<Image>().material == null) + " icons in colour)" : "closed"));
 		}
 		// The cursor is printed only on the tvOS player.
 		if (Application.platform == RuntimePlatform.tvOS)
-			Console.WriteLine("cursor at (" + Flat2(CursorStandaloneInputModule.cursorPosition) + ")");
+			lines.Add("cursor at (" + Flat2(CursorStandaloneInputModule.cursorPosition) + ")");
 		var music = UnityEngine.Object.FindObjectOfType<LumpyMusicController>();
 		if (music != null && music.GetComponent<AudioSource>().isPlaying)
-			Console.WriteLine("music: " + music.GetComponent<AudioSource>().clip.name);
+			lines.Add("music: " + music.GetComponent<AudioSource>().clip.name);
+		return lines;
 	}
 }
 
